A result that failed because the device was not connected looks like any other failed result. Cancel and timeout each have their own check, but for a disconnection a caller can only compare message text or the shared instance. Callers need to ask a result directly whether it is a disconnection, so they can reconnect instead of giving up. The answer must survive wrapping the result in another one, and must turn negative once content is set. Code that detects a lost connection must also be able to report it with its own exception, for results with and without content. Cancel and timeout reporting stays as it is.

The shared CONNECT_BREAK_RESULT is built from an exception with the text "设备未连接" and sets IsCancel to false. That is all it says about itself. The timeout result beside it carries CancelReson.InnerTimeOut together with IsCancel, so IsTimeOutCancel answers for it. Nothing answers for the disconnection. To a caller it is a result with an exception inside, just like one made from a parse error or a refused command.

That leaves two ways to recognise it, and both are weak. Comparing the message ties program logic to display text, and comparing the reference with CONNECT_BREAK_RESULT works only while nobody wraps the result. The field also lives on a generic type, so every T has its own instance, and a reference taken from one content type never equals that of another.

The difference matters because the sensible reactions differ. After a lost connection a caller wants to reconnect and perhaps repeat the operation, while after a timeout or a rejected command it may want neither. I therefore want a plain question on the base type, IsConnectBreak, which is available whether or not the result has content.

The first alternative the code suggests is another CancelReson value, with a check shaped like IsTimeOutCancel. I decide against it. That check needs IsCancel to be true, and CONNECT_BREAK_RESULT deliberately sets it to false: a disconnection is a failure and not a cancel. Turning it into a cancel would change what existing code reads from it, and a new enum value could surprise any switch over the reasons. A separate boolean leaves both facts alone. The comment on IsCancel speaks of both derived checks, so it should now name the two it means and say that the new one needs neither the flag nor the reason.

Wrapping needs attention next. The constructor that takes a CommonExecuteResult passes it to the base and has an empty body, so anything TSExecuteResult adds on top is not copied there. Callers do complete operations with new TSExecuteResult<T>(res), so a mark that got lost at that step would be missing where it is most useful. The body now checks whether the source is itself a TSExecuteResult and copies IsConnectBreak. A plain CommonExecuteResult has no such mark and leaves it false, and the type test is also false for null, so this step adds no new failure for a null argument.

The same constructor does not copy CancelReson or IsCancel either. It is tempting to carry them over as well, but then a wrapped timeout would start to answer true to IsTimeOutCancel where it answers false today, and code that handles wrapped results may probably depend on that. It is a separate decision, so I leave the behaviour alone and state it in the constructor's comment, so that nobody assumes the opposite.

The setter of IsConnectBreak is protected, like the access to IsCancel, so outside code cannot flip it at will. Without something more, though, the shared instance would be the only disconnected result anyone could obtain, and its fixed text hides the real cause. A transport that catches an IOException should be able to hand that exception on. FromConnectBreak takes the exception, builds the result through the existing exception constructor and sets the mark. It leaves CancelReson and IsCancel at their defaults.

I need that method in two forms. Operations also complete with the non-generic TSExecuteResult, so the base type gets one that returns the base type. The generic class gets its own, which returns TSExecuteResult<T>, because otherwise a caller with typed content would receive an object it cannot assign. The two have the same signature, so the generic one is declared with new to make the hiding intentional and keep the compiler quiet. I add no guard for a null exception: it goes to the same constructor that would receive it from a direct call, and behaves the same way.

SetContent is the other place where the mark could become wrong. It stores the content, sets IsSuccess to true and returns the same object. If a disconnected result is reused that way, it would claim success and a broken connection at once, so SetContent now clears IsConnectBreak. It still does not touch the cancel state. Calling SetContent on a shared instance already changes that instance for everyone, since it writes IsSuccess and Content in place; the mark follows the same rule, and such calls remain a mistake.

Take a disconnected string result, TSExecuteResult<string>.CONNECT_BREAK_RESULT, wrapped as new TSExecuteResult<int>(...). Under the present lines the new object has CancelReson None and IsTimeOutCancel false, and no property says that the device was not connected. Under the new lines those two values are the same and IsConnectBreak is true. If SetContent(5) is then called on the wrapper, Content is 5, IsSuccess is true and IsConnectBreak is false, while the shared string instance keeps its mark, because the wrapper is a separate object.

As a second example, take an IOException with the text "port closed". Today new TSExecuteResult<int>(ex) is the only fitting way to report it, and the outcome cannot be told apart from one built on a FormatException. That constructor call keeps its meaning, and IsConnectBreak is false for it, because guessing from exception types would be unreliable. TSExecuteResult<int>.FromConnectBreak(ex) gives a result built from the same exception with IsConnectBreak true and IsTimeOutCancel false.

Tests should pin down that CONNECT_BREAK_RESULT reports a disconnection and the timeout result does not, that the mark survives wrapping into another content type and into the non-generic type, and that both forms of FromConnectBreak set it. One more should check that SetContent clears it on a fresh result, not on a shared one, so that tests do not disturb each other. A last one should wrap the timeout result and assert that IsTimeOutCancel is still false on the wrapper, which guards the behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Result types for cancelable operations. The base type adds a cancel reason and flag to
- * CommonExecuteResult. The generic form adds typed content and shared ready-made results for
- * cancel, timeout, disconnection and success.
+ * CommonExecuteResult, and a separate mark for failures caused by a missing connection. The
+ * generic form adds typed content and shared ready-made results for cancel, timeout,
+ * disconnection and success.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,13 +22,22 @@
     public TSExecuteResult(Exception ex) : base(ex)
     {
     }
+
+    /// <summary>
+    /// A disconnection stays recognisable when its result is wrapped, for example to change the
+    /// content type. The cancel reason and flag are not taken over.
+    /// </summary>
     public TSExecuteResult(CommonExecuteResult ex) : base(ex)
     {
+        if (ex is TSExecuteResult source)
+        {
+            IsConnectBreak = source.IsConnectBreak;
+        }
     }
 
     /// <summary>
-    /// Both derived checks need this flag and the matching reason, so setting only the reason is
-    /// not enough.
+    /// IsOutterCancel and IsTimeOutCancel need this flag and the matching reason, so setting only
+    /// the reason is not enough. IsConnectBreak needs neither of them.
     /// </summary>
     protected bool IsCancel { get; set; }
 
@@ -39,6 +49,23 @@
     public bool IsTimeOutCancel
     {
         get { return IsCancel && this.CancelReson == CancelReson.InnerTimeOut; }
+    }
+
+    /// <summary>
+    /// True when the operation failed because the device was not connected or the connection was
+    /// lost. This is a failure and not a cancel, so the cancel reason and flag stay unset.
+    /// </summary>
+    public bool IsConnectBreak { get; protected set; }
+
+    /// <summary>
+    /// Creates a disconnection result that keeps the exception which revealed the lost connection.
+    /// </summary>
+    public static TSExecuteResult FromConnectBreak(Exception ex)
+    {
+        return new TSExecuteResult(ex)
+        {
+            IsConnectBreak = true,
+        };
     }
 }
 
@@ -74,10 +101,15 @@
 
     public T Content { get; set; }
 
+    /// <summary>
+    /// Turns this instance into a success with the given content, so it no longer counts as a
+    /// disconnection. The cancel reason and flag are left as they are.
+    /// </summary>
     public TSExecuteResult<T> SetContent(T content)
     {
         Content = content;
         IsSuccess = true;
+        IsConnectBreak = false;
         return this;
     }
 
@@ -90,9 +122,14 @@
         CancelReson = CancelReson.DisposeCancel, IsCancel = true,
     };
 
+    /// <summary>
+    /// Shared disconnection result with a fixed message. Use FromConnectBreak to keep the actual
+    /// cause.
+    /// </summary>
     public static readonly TSExecuteResult<T> CONNECT_BREAK_RESULT = new TSExecuteResult<T>(new Exception("设备未连接"))
     {
        IsCancel = false,
+       IsConnectBreak = true,
     };
 
     public static readonly TSExecuteResult<T> Success = new TSExecuteResult<T>(default(T))
@@ -104,4 +141,16 @@
     {
         CancelReson = CancelReson.InnerTimeOut, IsCancel = true
     };
+
+    /// <summary>
+    /// Typed form of the base method. Returns a new instance on every call, unlike
+    /// CONNECT_BREAK_RESULT.
+    /// </summary>
+    public new static TSExecuteResult<T> FromConnectBreak(Exception ex)
+    {
+        return new TSExecuteResult<T>(ex)
+        {
+            IsConnectBreak = true,
+        };
+    }
 }
